A script that starts an asynchronous string download through late binding can see that it failed, but hardly why. Reading the result of a failed or cancelled download throws, and the error arrives as a raw .NET exception, which such callers can barely take apart. Let them ask directly whether the text is safe to read, what went wrong and what lay underneath, which kind of network failure it was, and, if a server answered, its HTTP status code, status text and response headers. Asking must not throw merely because a detail does not apply. Existing members keep their behaviour and dispatch numbers.

The wrapper exists so that late-bound callers can use the outcome of a string download. For the happy path it does that well: Result forwards to the framework object and returns the text. For the unhappy path it offers two things, a Cancelled flag and an Error property typed as global::System.Exception, and neither tells a script much about what happened.

The cause is the shape of the framework type. The facts a handler wants after a failure do not sit on the event args. They sit on the WebException in Error, and for an HTTP failure one level further down, on the response attached to that exception. A C# handler casts twice and reads them. A late-bound caller has no cast, and Error goes out as a bare framework exception, so the useful part is probably out of practical reach for the very audience this class serves.

Result makes this sharper. Its getter throws when the download did not complete cleanly, so a script has to combine Cancelled and Error correctly before touching the text. The comment there says the stored error is rethrown, which is not quite right either. The framework throws a TargetInvocationException with the stored error inside it, and for a cancellation that carries no error it throws an InvalidOperationException. Since that comment has to point at the new check anyway, I want it to say what really happens.

I first want one yes-or-no answer for whether the text is readable. Succeeded is true only when Cancelled is false and Error is null, which is exactly the condition under which the framework getter does not throw. I do not want to soften Result itself into returning null or an empty string on failure: handlers that rely on the exception would silently change meaning, and an empty page would look the same as a failed one.

Next come the messages. ErrorMessage gives the text of the stored exception, and ErrorCause gives the text of the innermost one through GetBaseException. Both are worth having because WebClient can wrap a lower-level exception in a WebException of its own, whose message is general while the real reason sits inside. When nothing is nested the two return the same string, because GetBaseException then hands back the exception itself.

For the kind of failure I return the name of the WebExceptionStatus value, not its number. A script author can compare against ProtocolError or Timeout and read it back later, while a bare integer would need a table beside it, and late-bound code does not have the enum at hand. The HTTP status code goes the other way and stays an integer, because 404 or 503 is how everyone already writes it.

Take a download that the server answers with 404. Under the present lines Cancelled is false, Error holds a WebException and reading Result throws; the number is only reachable by digging through the exception. Under the new lines Succeeded is false, ErrorStatus is "ProtocolError" and HttpStatusCode is 404. HttpStatusDescription carries whatever reason text the server sent, and GetErrorResponseHeader("Retry-After") returns that header's value, or null if the server did not send one.

Now take a host name that does not resolve. Today the script again sees only an exception object. With the new members ErrorStatus is "NameResolutionFailure", while HttpStatusCode is 0 and HttpStatusDescription is null, because no server ever answered. Zero is a safe marker here, since it is not a valid HTTP status. For a download that completes, Succeeded is true, the strings are null and the code is 0. That zero means there is no failed response to describe, not that the server sent no status, so the comment on the property has to say so.

Cancellation needs care because it does not always look the same. A cancelled download may come with Error set or without it. Succeeded checks both properties, so it is false either way. If there is an error, ErrorStatus reports its status, probably RequestCanceled; if there is none, the string members return null and only Cancelled tells the story. The present comment on Error says it is null when the download succeeded and otherwise holds the exception, which leaves out the cancelled case with no exception, so I correct that wording too.

Not every failure is a WebException, and not every WebException carries an HTTP response. A SecurityException may come through as it is, and a file or FTP address gives a different response type. The two private helpers use the as operator for both steps and pass null along, so each member tests one reference and falls back to null or 0. None of them throws merely because a detail is missing.

I consider exposing the body of the error page as well, since servers often put an explanation there, and decide against it. The body is a stream that may only be readable once, and the class promises in its header that it caches nothing and reads the stored object on each call. A property that returned text the first time and nothing the second would break that promise, and holding the text would add state. Status, description and headers can be read repeatedly without using anything up. They do depend on the response still being open on some runtimes, so a handler that disposes it through Error should read them first.

Another possibility is to wrap the exception in a dedicated late-bound type. That would suit a wider redesign, but it would change the type Error returns or add a second error object next to it, and a script would still have to walk to the response. Flat members on the event args match how the class already works: one object, simple values, each read forwarded.

Compatibility rests on the dispatch numbers. The header says they fix the order late-bound callers rely on, so the new members start at 15 and sit at the end of the region, leaving the existing numbers alone. Result stays first. WebClient converts the framework args into this wrapper just before invoking the handler, so the conversion needs no change and every handler receives an object that can answer the new questions. The helpers are private and carry no number.

Tests should pin the three outcomes against a local listener: a successful page, an error status with a custom header, and a cancelled request. The first must give Succeeded true, a code of 0 and a null ErrorStatus; the second the exact code, "ProtocolError" and the header value, plus null for a header that was never sent; the third Succeeded false whether or not Error is set. A refused connection is worth adding, to show that the HTTP members stay at 0 and null without throwing. Result should still throw in the failed cases.

@@ -5,6 +5,8 @@
  * operators move between the wrapper, the framework type and ClrObject, and each maps null to
  * null. The AsyncCompletedEventArgs constructor and AsAsyncCompletedEventArgs cross to the
  * base-type wrapper. DispId numbers fix the member order late-bound callers rely on.
+ * Succeeded and the members after it describe a failed download as plain strings and numbers, for
+ * callers that cannot cast Error to a WebException and read its response themselves.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// Wraps one System.Net.DownloadStringCompletedEventArgs as read-only members for late-bound
-    /// callers.
+    /// callers, including the network and HTTP details of a failed download.
     /// </summary>
     public class DownloadStringCompletedEventArgs : IClrObject
     {
@@ -93,18 +95,47 @@
 
 
 
+        /// <summary>
+        /// The stored error as a WebException, or null when there is no error or it is of another
+        /// type.
+        /// </summary>
+        private global::System.Net.WebException GetWebException()
+        {
+            return _DownloadStringCompletedEventArgs.Error as global::System.Net.WebException;
+        }
+
+        /// <summary>
+        /// The HTTP response attached to the stored error, or null when no server answered or the
+        /// request did not use HTTP.
+        /// </summary>
+        private global::System.Net.HttpWebResponse GetHttpErrorResponse()
+        {
+            global::System.Net.WebException webException = GetWebException();
+
+            if (webException != null)
+            {
+                return webException.Response as global::System.Net.HttpWebResponse;
+            }
+
+            return null;
+        }
+
         #region DownloadStringCompletedEventArgs
         [DispId(0)]
         public System.String Result
         {
             get
             {
-                // Reading the framework Result rethrows the stored error when the download failed
-                // or was cancelled, so check Error and Cancelled first.
+                // The framework getter throws a TargetInvocationException around the stored error,
+                // or an InvalidOperationException when the download was cancelled without one, so
+                // check Succeeded first.
                 return _DownloadStringCompletedEventArgs.Result;
             }
         }
 
+        /// <summary>
+        /// A cancelled download may or may not carry an Error as well; Succeeded covers both cases.
+        /// </summary>
         [DispId(1)]
         public bool Cancelled
         {
@@ -119,8 +150,9 @@
         {
             get
             {
-                // Null when the download succeeded; otherwise it holds the exception that ended
-                // it.
+                // Null when the download succeeded, and possibly when it was cancelled; otherwise
+                // it holds the exception that ended it. ErrorMessage, ErrorStatus and the Http
+                // members give its details as plain values.
                 return (global::System.Exception)_DownloadStringCompletedEventArgs.Error;
             }
         }
@@ -228,6 +260,104 @@
         {
             return VallaRel.Common.ClrUtils.AsClrObject(_DownloadStringCompletedEventArgs);
         }
+
+        /// <summary>
+        /// True when Result can be read without throwing: the download was not cancelled and left
+        /// no error.
+        /// </summary>
+        [DispId(15)]
+        public bool Succeeded
+        {
+            get
+            {
+                return !Cancelled && Error == null;
+            }
+        }
+
+        /// <summary>
+        /// Message of the stored error, or null when there is none.
+        /// </summary>
+        [DispId(16)]
+        public System.String ErrorMessage
+        {
+            get
+            {
+                global::System.Exception error = Error;
+
+                return error != null ? error.Message : null;
+            }
+        }
+
+        /// <summary>
+        /// Message of the innermost exception, which often names the real reason when the outer
+        /// message is general. Same as ErrorMessage when nothing is nested.
+        /// </summary>
+        [DispId(17)]
+        public System.String ErrorCause
+        {
+            get
+            {
+                global::System.Exception error = Error;
+
+                return error != null ? error.GetBaseException().Message : null;
+            }
+        }
+
+        /// <summary>
+        /// Name of the WebExceptionStatus value, such as ProtocolError or Timeout, or null when the
+        /// stored error is not a WebException.
+        /// </summary>
+        [DispId(18)]
+        public System.String ErrorStatus
+        {
+            get
+            {
+                global::System.Net.WebException webException = GetWebException();
+
+                return webException != null ? webException.Status.ToString() : null;
+            }
+        }
+
+        /// <summary>
+        /// Status code of the failed HTTP response, such as 404. It is 0 when there is no such
+        /// response, which includes every successful download.
+        /// </summary>
+        [DispId(19)]
+        public int HttpStatusCode
+        {
+            get
+            {
+                global::System.Net.HttpWebResponse response = GetHttpErrorResponse();
+
+                return response != null ? (int)response.StatusCode : 0;
+            }
+        }
+
+        /// <summary>
+        /// Status text the server sent with HttpStatusCode, or null when that is 0.
+        /// </summary>
+        [DispId(20)]
+        public System.String HttpStatusDescription
+        {
+            get
+            {
+                global::System.Net.HttpWebResponse response = GetHttpErrorResponse();
+
+                return response != null ? response.StatusDescription : null;
+            }
+        }
+
+        /// <summary>
+        /// Value of one header of the failed HTTP response, or null when there is no such response
+        /// or it lacks the header.
+        /// </summary>
+        [DispId(21)]
+        public System.String GetErrorResponseHeader(System.String name)
+        {
+            global::System.Net.HttpWebResponse response = GetHttpErrorResponse();
+
+            return response != null ? response.Headers[name] : null;
+        }
         #endregion
     }
 }
